Delimited export crashes with an out-of-range error when a built line has no fields. This happens when every list column is hidden, or when the only visible columns lie beyond the ninth. It should write empty lines for such cases instead of aborting the export.

ExportDelimited builds each line by appending the quote, the field text, the quote and txt_sep.Text for every field it includes. It then cuts off the trailing separator with line.Substring(0, line.Length - txt_sep.Text.Length). That is only valid when at least one field was appended. If the line is still empty, the length argument is negative for any non-empty separator, and Substring throws ArgumentOutOfRangeException. The comment above the header trim already admits this for the case of no visible columns.

The header is not the only place this can happen. The row loop also skips every column with an index above 8, while the header loop does not. So a list whose only visible columns sit at index 9 or higher gets a non-empty header but empty rows, and the crash happens on the first included item. In both cases the exception escapes btnSaveAs_Click after the StreamWriter has already created the file, which leaves a truncated file behind.

The fix is to trim only when the line is non-empty. Any non-empty line consists of one or more quoted fields, each followed by the separator, so it always ends with exactly txt_sep.Text and is at least that long. Trimming it stays correct. An empty line has nothing to drop and is written as it is. I prefer this to counting fields with a flag because line length already carries that information. I also prefer it to skipping empty lines, because writing them keeps one output line per included item, much like the HTML exporter writes a row even without cells. An empty separator already worked and still does, since a non-empty line then loses zero characters.

Take the separator "," and columns "a" and "b" visible. The header is "a","b", before and after the change. With every column hidden, the current code calls Substring(0, -1) and throws. The new code writes an empty header line and one empty line per included item. A test should pin down both of these cases and the case with only column 9 visible. The comment that mentions the exception has to be rewritten.

@@ -906,9 +906,12 @@
 					}
 				}
 				// Drops the trailing separator of the built line: with "," the header "a","b",
-				// becomes "a","b". If no column is visible, the line is empty and Substring throws
-				// ArgumentOutOfRangeException for any separator but an empty one.
-				line = line.Substring(0, line.Length - txt_sep.Text.Length);
+				// becomes "a","b". If no column is visible, the line stays empty and is written as
+				// an empty header line instead of being trimmed.
+				if (line.Length > 0)
+				{
+					line = line.Substring(0, line.Length - txt_sep.Text.Length);
+				}
 				writer.WriteLine(line);
 				for (int index = 0; index < listView.Items.Count; index++)
 				{
@@ -962,8 +965,12 @@
 						// applied.
 						line = line + quote + value + quote + txt_sep.Text;
 					}
-					// Drops the trailing separator of the row.
-					line = line.Substring(0, line.Length - txt_sep.Text.Length);
+					// Drops the trailing separator of the row. A row without included columns
+					// stays empty, since it holds no separator to drop.
+					if (line.Length > 0)
+					{
+						line = line.Substring(0, line.Length - txt_sep.Text.Length);
+					}
 					writer.WriteLine(line);
 				}
 			}
